A script handed to this test is stored when the introduction starts, but nothing in the drag uses it. The cursor always moves with a step of 25, a missed drop is retried almost at once, and retries never stop, so a picture the speech bubble never accepts keeps the run dragging.

Let a script set three whole numbers: DragStep (at least 1), DropWait (ticks to wait after a drop) and MaxDrops (drops allowed per round, 0 for no limit). Using up MaxDrops should fail and end the run. An unusable value should be reported as an error. Runs without these entries must behave as today.

The first introduction interaction already looks for a script. When there is one and the test is not a Sequence test, it logs that the script is not null and keeps it in listScriptString. The drag code never consults that field, so whoever writes a script for this test has no influence on the part most sensitive to timing and screen layout, which is picking a picture up and dropping it on the speech bubble.

The drag itself is a small machine driven once per tick. With _switchDragCatDog at 0 it takes the bubble's centre as the target. With it at 1 it presses on the picture, and on later ticks it calls WalkToPoint with a fixed 25. When that returns true, the button is released and the switch goes back to 0. If the activity is still at the dragging interaction, the whole thing begins again.

That restart is where two gaps lie. First, it is nearly immediate: if a drop lands on tick t, tick t+1 takes the target and tick t+2 presses again. An activity that needs longer to judge a drop can find its picture grabbed a second time. Second, nothing counts the drops. If the bubble never accepts the picture, the loop has no exit of its own, and the run only stops if something outside this method stops it.

I want the script to carry the tuning, because the script is already fetched, already filtered for Sequence tests and already a string-keyed dictionary. New test modes would be the other route, but a mode here decides which pictures are dragged and which flow is expected. Multiplying modes by speeds and limits would confuse two separate things, and TestModes is defined elsewhere anyway. Simply changing the fixed 25 would help one machine and perhaps hurt another.

Three entries cover the gaps: DragStep for the step, DropWait for the pause after a drop, and MaxDrops for the number of drops in one round. Their starting values are 25, 0 and 0, with 0 drops meaning no limit. These reproduce the present behaviour exactly, so a run with no script, a Sequence run, or a script that mentions none of the three drags just as it does now. I read them right where the script is stored, which is before any drag can start. Should that interaction last several ticks, reading them again gives the same values.

Take a script with DragStep set to 40. Under the present lines it is stored, the log says the script is not null, and WalkToPoint still receives 25. Under the new lines the same script makes WalkToPoint receive 40. The unit is whatever WalkToPoint takes, probably pixels, and I leave that meaning alone. I expect it to cope with a step longer than the remaining distance, since a fixed 25 will seldom divide a distance evenly, but a large value is worth trying once.

Now take DropWait 10 with MaxDrops 2 and a bubble that ignores everything. Today the picture is dropped, pressed again two ticks later, and so on without end. With the new lines, a drop on tick t is followed by ten ticks that only count down. Tick t+11 takes the target and tick t+12 presses for the second try. After the second drop the same pause runs, and on the tick where a third press would come the test logs an error, marks the run failed and asks for it to end.

The place of the limit check matters. The obvious spot is the step that takes the target, but with DropWait at 0 that step runs on the very next tick after a drop. The interaction number used there is probably read before the activity's own handler has had its turn, so the drop may have just been accepted while the number still says otherwise. With MaxDrops 1, a perfectly good drop could then be called a failure. Checking where the press would happen gives the activity the same grace it has today, and it says what the limit means: no further pick-up. The button is also up at that point, so giving up never leaves it held.

The count belongs to a round, so it goes back to zero where _mousePressed, _walkComplete and _switchDragCatDog are already reset. This matters for FirstSetOfPictures, where the first completed drag moves later drags from the dog to the cat. The dog's drop and the cat's drop should fall in separate rounds, so MaxDrops 1 is a usable setting for that mode. Any wait left over is cleared at the same place, otherwise a new round could start with a pause that belongs to the previous one.

That mode gains something else from the pause. The switch from dog to cat is set as soon as the drag completes, whether or not the activity has reacted. With no wait, a slow reaction means the cat is picked up while the dog is still being judged. A script can now hold the next pick-up back. I leave the switch itself alone, because altering when it flips would change runs that pass today.

Script values arrive as object, so I cannot assume an int. A parser may hand over a long or a string. Turning the value into invariant text and parsing that as an integer accepts 40 in any of those forms, and rejects 12.5, an empty entry or a word. That needs System.Globalization. A number below the minimum is rejected too: a DragStep of 0 would never reach the bubble, and a negative wait or limit means nothing.

For a rejected value I prefer an exception over quietly falling back to the default. Someone who writes DropWait as "ten" and sees the run drag at the old pace would look for the fault in the wrong place. The exception names the entry, the value and the minimum. The introduction handler should route it to the automation's script-error logging as it does for other failures there, though I still have to check that this also ends the run.

Giving up is different, since the script is not at fault and there is no exception to report. I log an error with the number of drops and the current test mode, then set Passed to false and EndTest to true on the automation. I expect the next tick to see EndTest and leave the activity, so the message should appear once. I also log the three values in force after reading them, so the log of a tuned run shows what it was tuned to.

To pin this down I would run AllPictures without a script and confirm that the press comes on the second tick after a drop, then with DragStep 40 and confirm the value reaches WalkToPoint. A run with MaxDrops 1 and DropWait 0 should still pass when the drop is accepted, which guards the placement of the check. A target that never accepts should fail after exactly the configured number of drops, and FirstSetOfPictures with MaxDrops 1 should get through both rounds. Finally, DragStep values of 0 and "fast" should each be reported with the entry's name.

@@ -6,10 +6,13 @@
  * where the result is posted once and later ticks let go. In non-guided play, DragCatOrDogImage
  * drags a picture onto the speech bubble a step per tick, keeping its progress in fields between
  * calls; in FirstSetOfPictures the dog picture is dragged first and the cat after it. The answer
- * states run unscripted through EmptyAutomationState.
+ * states run unscripted through EmptyAutomationState. A script may tune the drags with the whole
+ * numbers DragStep, DropWait and MaxDrops, which ReadDragOptions takes over at the introduction's
+ * first interaction; without them the defaults below apply.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelvoVel.Framework;
 using Lanvania.Automation;
 using ValneRex.Attributes;
@@ -51,6 +54,17 @@
         private const int CorrectInteraction = 0;
         private const int IncorrectInteraction = 0;
 
+        // Script entries that tune the drag, each a whole number.
+        private const string DragStepKey = "DragStep";
+        private const string DropWaitKey = "DropWait";
+        private const string MaxDropsKey = "MaxDrops";
+
+        // What applies when the script does not mention an entry: a step of 25, no wait after a
+        // drop and no limit on the number of drops.
+        private const int DefaultDragStep = 25;
+        private const int DefaultDropWait = 0;
+        private const int DefaultMaxDrops = 0;
+
         /// <summary>
         /// Shared automation object: holds TestMode, the Flow list, the script and the controller
         /// used to click and drag.
@@ -91,6 +105,26 @@
         /// stays null.
         /// </summary>
         private Dictionary<string, object> listScriptString = null;
+
+        /// <summary>
+        /// Step handed to WalkToPoint on each tick of a drag.
+        /// </summary>
+        private int _dragStep = DefaultDragStep;
+        /// <summary>
+        /// Ticks to let pass after a drop before the next drag is prepared.
+        /// </summary>
+        private int _dropWait = DefaultDropWait;
+        /// <summary>
+        /// Drops allowed in one round of non-guided play before the test gives up; 0 means no
+        /// limit.
+        /// </summary>
+        private int _maxDrops = DefaultMaxDrops;
+        /// <summary>
+        /// Drops made and wait ticks left in the current round. Both are reset together with the
+        /// drag progress when a new round starts.
+        /// </summary>
+        private int _dropsThisRound = 0;
+        private int _dropWaitLeft = 0;
 
         public Test_IntroductionToPointsAndReasons(ActivityDependencies dependencies, IAutomation automation) : base(dependencies)
         {
@@ -135,6 +169,9 @@
                         {
                             _logger.Info("@@@@ DEBUG @@@@ - Automation.Automation.Script NOT NULL");
                             listScriptString = _automation.Script;
+                            // Done before any drag starts; an unusable value throws and is logged
+                            // below as an automation error.
+                            ReadDragOptions();
                         }
                         else
                         {
@@ -200,6 +237,8 @@
                     case ClickCatGraphicState:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
 						// Each new round of non-guided play starts the drag steps from scratch.
+						_dropsThisRound = 0;
+						_dropWaitLeft = 0;
 						_mousePressed = false;
 						_walkComplete = false;
 						_switchDragCatDog = 0;
@@ -239,6 +278,49 @@
             _automation.EmptyAutomationState(Incorrect_State4, StateManager.State, StateManager.Interaction);
         }
 		
+        /// <summary>
+        /// Takes the drag settings from the stored script; entries it lacks keep their defaults.
+        /// </summary>
+        private void ReadDragOptions()
+        {
+            _dragStep = ReadScriptNumber(DragStepKey, DefaultDragStep, 1);
+            _dropWait = ReadScriptNumber(DropWaitKey, DefaultDropWait, 0);
+            _maxDrops = ReadScriptNumber(MaxDropsKey, DefaultMaxDrops, 0);
+            _logger.Info($"Drag options: {DragStepKey} {_dragStep}, {DropWaitKey} {_dropWait}, {MaxDropsKey} {_maxDrops}");
+        }
+
+        /// <summary>
+        /// Reads one whole number from the script. The value may be stored as a number or as text;
+        /// anything else, or a number below the minimum, is a mistake in the script and throws.
+        /// </summary>
+        private int ReadScriptNumber(string key, int defaultValue, int minimum)
+        {
+            object value;
+            if (!listScriptString.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+
+            int number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < minimum)
+            {
+                throw new ArgumentException($"Script entry {key} must be a whole number of at least {minimum}, but is '{text}'");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Fails and ends the test once a round has used up its drops without the activity moving
+        /// on.
+        /// </summary>
+        private void GiveUpDragging()
+        {
+            _logger.Error($"Test FAILED in State:Interaction {StateManager.State}:{StateManager.Interaction} : picture not accepted after {_dropsThisRound} drop(s), TestMode: {_automation.TestMode}");
+            _automation.Passed = false;
+            _automation.EndTest = true;
+        }
+
         private void SetFlow()
         {
             switch (_automation.TestMode)
@@ -264,18 +346,31 @@
         }
         private void DragCatOrDogImage(Interface.Sprites.ISprite catDogSprite)
         {
-            // Called once per tick while interaction 2 lasts. Case 0 takes the bubble's centre as
-            // the target; case 1 first presses on the picture and then walks the cursor toward the
-            // target on later ticks.
+            // Called once per tick while interaction 2 lasts. Case 0 sits out any wait left from
+            // the last drop and then takes the bubble's centre as the target; case 1 first presses
+            // on the picture, unless the round has used up its drops, and then walks the cursor
+            // toward the target on later ticks.
             switch (_switchDragCatDog)
             {
                 case 0:
+                    if (_dropWaitLeft > 0)
+                    {
+                        _dropWaitLeft--;
+                        break;
+                    }
                     _endPoint = _automation.Controller.GetCenterPoint(test_speechBubbleGraphic);
                     _switchDragCatDog = 1;
                     break;
                 case 1:
                     if (_mousePressed == false && _walkComplete == false)
                     {
+                        // Checked here and not in case 0, because on the tick right after a drop
+                        // the activity may only just be accepting it.
+                        if (_maxDrops > 0 && _dropsThisRound >= _maxDrops)
+                        {
+                            GiveUpDragging();
+                            break;
+                        }
                         _beginPoint = _automation.Controller.ClickOnSprite(catDogSprite, true);
                         _mousePressed = true;
                         _walkComplete = false;
@@ -283,13 +378,15 @@
                     else if (_mousePressed && !_walkComplete)
                     {
                         // _beginPoint is passed by ref so WalkToPoint can advance it; when it
-                        // returns true the button is released and the steps reset to case 0 for
-                        // any further drag.
-                        if (_automation.Controller.WalkToPoint(ref _beginPoint, _endPoint, 25, true))
+                        // returns true the button is released, the drop is counted and the steps
+                        // reset to case 0 for any further drag.
+                        if (_automation.Controller.WalkToPoint(ref _beginPoint, _endPoint, _dragStep, true))
                         {
                             _walkComplete = false;
                             _mousePressed = false;
                             _automation.Controller.ReleaseMouseButton(0, true);
+                            _dropsThisRound++;
+                            _dropWaitLeft = _dropWait;
                             _switchDragCatDog = 0;
                             if (_incorrectCatDogPictureDone == false && _automation.TestMode == TestModes.FirstSetOfPictures)
                             {
